The rules page repeats itself: the referral rule appears twice with almost the same wording. The second half of the list also jumps between subjects. Invite and account rules, credit rules and penalty rules are scattered, and the ban-evasion rule sits in the middle. Merge the duplicate so nothing is lost. Reorder the later rules so related ones sit together and the penalties close the list.

The page builds every card from `Rules` by position, so the array order is the order people read and the numbers they cite. Right now the entry at index 2 ("Indique só pessoas de verdade…") and the entry at index 8 ("Indicações só valem pra pessoas de verdade…") say the same thing. The only difference is that the second names ghost and duplicate accounts. After that duplicate the list drifts. The ban-evasion VPN rule comes next, then streamer responsibility, then reselling an invite, then the e-mail rule, then three credit rules, then inactive accounts, false reports, the invite-only rule and finally revocation. A reader who looks for "what about my credits" or "what gets me banned" has to scan the whole list.

I considered adding numbered headings or a structured type per group. The markup walks a flat `string[]` by index, though, and I am only touching this file. Changing the element type would break that loop. So `Rules` stays a flat string array, and I fix the problem in the content. I fold the ghost and duplicate wording into the rule at index 2 so the merged text still covers everything the old index 8 said. Then I reorder everything from index 8 on. Invite and account rules come first: invite only, no reselling, keep the e-mail updated. Conduct follows: streamer responsibility, false reports. Next come credits: support restores, battle pass changes, value adjustments, inactive accounts. Penalties close the list: VPN evasion, then revocation. The first eight entries keep their positions, so the card numbers people already know for them do not move.

The numbering is purely positional, as the doc comment says, so several later cards renumber. For example, the VPN rule shows "10" today and will show "18". The revocation rule shows "20" today and will show "19". The invite-only rule moves from "19" to "09", and there are 19 cards instead of 20. This is the intended, visible change. The comment's remarks about the "00" format and positional numbering stay true, so it needs no change.

A check should pin that `Rules` has 19 entries and that no two entries share the same text. It should confirm that the merged referral rule still mentions ghost and duplicate accounts. It should also confirm that the last two entries are the VPN rule and the revocation rule. Every original sentence except the removed duplicate and the merged referral rule should still be present word for word.

@@ -20,23 +20,22 @@
     {
         "Não crie mais de uma conta no ZenneLor pra acumular créditos, recompensas ou indicações (as duas contas da Twitch, principal e de apoio, ficam na mesma conta do ZenneLor).",
         "Não deixe o app aberto artificialmente sem assistir de verdade (bots, scripts ou qualquer automação).",
-        "Indique só pessoas de verdade • contas criadas só pra pegar bônus de indicação são banidas.",
+        "Indique só pessoas de verdade • contas fantasmas, duplicadas ou criadas só pra pegar bônus de indicação são banidas.",
         "Respeite os outros membros: sem discurso de ódio, assédio, spam ou conteúdo ofensivo.",
         "Não use o app pra promover conteúdo ilegal ou que viole os termos de uso da Twitch.",
         "As duas contas da Twitch conectadas (principal e de apoio) precisam ser suas • não conecte contas de terceiros.",
         "Créditos, pontos e recompensas não têm valor monetário e não podem ser trocados por dinheiro real.",
         "Não explore bugs ou falhas do sistema de créditos/pontos • reporte em vez de abusar.",
-        "Indicações só valem pra pessoas de verdade, não pra contas fantasmas ou duplicadas.",
-        "Usar VPN ou trocar de IP pra burlar um banimento é motivo de banimento permanente.",
-        "O conteúdo transmitido pelos canais listados é de responsabilidade de cada streamer, não do ZenneLor.",
+        "O acesso ao app é por convite • não é permitido compartilhar o app fora da comunidade.",
         "Não é permitido revender, alugar ou repassar acesso à sua conta ou ao seu convite.",
         "Mantenha seu e-mail de cadastro atualizado • é por ele que sua conta é identificada.",
+        "O conteúdo transmitido pelos canais listados é de responsabilidade de cada streamer, não do ZenneLor.",
+        "Denúncias falsas feitas contra outros membros também são passíveis de penalidade.",
         "O suporte não é obrigado a restaurar créditos perdidos por uso indevido do app.",
         "As recompensas do Passe de Batalha podem mudar de uma temporada pra outra.",
         "A equipe pode ajustar valores de créditos, prazos e recompensas a qualquer momento.",
         "Contas inativas por longos períodos podem ter os créditos zerados.",
-        "Denúncias falsas feitas contra outros membros também são passíveis de penalidade.",
-        "O acesso ao app é por convite • não é permitido compartilhar o app fora da comunidade.",
+        "Usar VPN ou trocar de IP pra burlar um banimento é motivo de banimento permanente.",
         "Violações graves ou repetidas podem levar à revogação imediata de acesso, sem aviso prévio."
     };
 }
